Once a line end carries a picture, the picture is easily lost. Picking a symbol or changing the contrast fill replaces it with a symbol cap, and the only way back is to choose the PNG file again. The same goes for putting one picture on both ends of a line.

The line cap editor should let the user put the most recent picture cap back in one step, with the size and ratio it had, on whichever line end is being edited. The view needs a small preview of that picture, and must know when the action would do something. Inserting from a file stays as it is.

The service edits whatever cap sits in the selection property of the current editor, and it never changes a stored cap in place: each setter writes a cloned or freshly built one. For symbol edits the new object comes from CopyCap. When the current value is a SymbolLineCap it returns a typed clone. For anything else it falls through to a new Arrow1 cap at CapGlyphSize, which is 15. An ImageLineCap is one of those other things, so a symbol edit on a line end with a picture drops the picture entirely.

Nothing in the service holds on to what was dropped. Its fields are the editor and a static list of symbol caps, so the bytes that InsertImageCap loaded are gone from here as soon as the property has a new value. The command prompts for a PNG file each time, which means the user has to find the same file again, if it still exists. A picture that came with the drawing may have no file on this machine at all. An undo elsewhere in the program may bring the cap back, but that does not help with putting the picture on a second line end.

The cure is to remember the last image cap and offer it again. The question is where to notice it. CopyCap is tempting, since that is where the image gets replaced, but it would only catch replacements made through symbol edits. It would miss the two-ends case, where the first end keeps its picture and only the editor moves on. Storing the bytes inside InsertImageCap has the opposite gap: it would never see a picture that was already in the drawing.

Update covers all of these. It runs when the editor changes and when the current property reports a change, so it sees a picture however it arrived. I call RememberImageCap at its start, before any notification goes out, because the answer to whether reuse is possible depends on the remembered cap as well as on the current value. A handler that reads CanReuseImageCap while notifications are being raised then already gets the settled state.

I keep the ImageLineCap itself rather than a separate copy of its bytes, size and ratio. The service treats stored caps as immutable, so holding a reference is safe as far as its own edits go. It also means that a resize carries through: the Size setter replaces the value with a new cap, Update runs again, and the newer cap becomes the remembered one. Code outside this class that altered a stored cap in place would alter the remembered one too, but that would probably break other things first.

Take an image cap with size 40 and ratio 2, and let the user pick a symbol. Today CopyCap builds a cap of size 15 for the new symbol, and the 40 by 2 picture cannot be recovered from the service. With the change the new value is the same size 15 symbol cap, but CanReuseImageCap now reads true and RecentImageCap gives a preview with size 15, ratio 2 and the same image. Calling ReuseImageCap then assigns a new ImageLineCap with size 40, ratio 2 and that image.

The other example is a session in which no image cap has appeared. The remembered field is null, so RecentImageCap returns null, CanReuseImageCap is false and ReuseImageCap leaves the property alone. The same holds when Editor is null, even if a picture is remembered, because there is no property to write to. The preview still shows in that case, which is harmless, since a view should enable its button from CanReuseImageCap and not from the preview.

When the current value is already an image cap, that cap is by construction the remembered one, so putting it back would only swap it for an equal copy. CanReuseImageCap therefore reads false there, and the command does nothing. This avoids a pointless write to the property, which could otherwise show up as an extra step in whatever records changes to the selection.

I restore the remembered size and ratio instead of taking those of the cap being replaced. After a picture has given way to a symbol, the current size is the glyph size of a fresh cap, so taking it over would bring a size 40 picture back at 15. That would hardly count as getting it back. For the second line end the same choice gives two matching ends, which is most likely what someone wants when using one picture twice. The size can still be changed afterwards.

The remembered cap deliberately survives a change of Editor; clearing it there would defeat the two-ends case. A consequence is that the picture on offer may come from a shape the user selected earlier, not from the one now selected. The preview makes that visible before anything is applied. Only one cap is held at a time, so the extra memory is at most one image that would otherwise have been released.

Both the preview and the restored value need a new ImageLineCap with the same ratio and image and a chosen size, so one small helper, CreateImageCap, builds them. I use an object initializer there and do not rely on cloning an image cap, and each call hands out its own object, so the remembered cap never ends up shared between two properties. RecentImageCap is raised only when the remembered cap changes, because it does not depend on the current value otherwise. The comments that said every getter reads the property's value, and that every listed property is computed from it, need rewording.

Tests should pin down the round trip from image to symbol and back, with size and ratio intact, and the move from one editor to another with the picture still on offer. They should also check that the command leaves the value untouched with no editor, with no remembered picture and with an image already in place. A resize followed by a symbol edit should bring back the resized cap. Finally, a symbol edit on an image cap must still produce the same symbol cap as it does now.

@@ -1,10 +1,11 @@
 /*
  * View model that edits the line cap held in the selection property of the current LineCapEditor.
- * Every getter reads that property's value, and every setter writes a new cap object back to it,
+ * Getters for the cap read that property's value, and every setter writes a new cap object back to it,
  * cloned or freshly built, instead of changing the stored one. A PropertyChanged subscription,
  * moved whenever Editor changes, makes Update re-raise notifications for all derived properties.
  * Symbol members work on SymbolLineCap values, Size and Ratio work on any DrawingLineCap, and
- * InsertImageCap swaps in an ImageLineCap loaded from a PNG file.
+ * InsertImageCap swaps in an ImageLineCap loaded from a PNG file. The last image cap seen is
+ * remembered across editors, so ReuseImageCap can apply it again without asking for the file.
  */
 using Belrelio.Serialization;
 using System;
@@ -38,6 +39,13 @@
         private const int CapGlyphSize = 15;
 
         private LineCapEditor editor;
+
+        /// <summary>
+        /// The image cap most recently seen in an edited property, or null. It is kept when Editor
+        /// changes, so an image from one property can be reused on another.
+        /// </summary>
+        private ImageLineCap lastImageCap;
+
         /// <summary>
         /// Static cache shared by all instances, built on first access to SymbolCaps.
         /// </summary>
@@ -73,11 +81,14 @@
         }
 
         /// <summary>
-        /// Each listed property is computed from Editor.Property.Value, so all of them are
-        /// re-raised whenever that value or the editor changes.
+        /// Each listed property depends on Editor.Property.Value, so all of them are re-raised
+        /// whenever that value or the editor changes. An image cap is remembered first, because
+        /// CanReuseImageCap depends on the remembered cap as well.
         /// </summary>
         private void Update()
         {
+            RememberImageCap();
+            RaisePropertyChanged(nameof(CanReuseImageCap));
             RaisePropertyChanged(nameof(Symbol));
             RaisePropertyChanged(nameof(SecondarySymbol));
             RaisePropertyChanged(nameof(Size));
@@ -253,6 +264,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Preview at glyph size of the image cap that ReuseImageCap would apply, or null when no
+        /// image cap has been seen yet.
+        /// </summary>
+        public ImageLineCap RecentImageCap =>
+            lastImageCap != null ? CreateImageCap(lastImageCap, CapGlyphSize) : null;
+
+        /// <summary>
+        /// True when ReuseImageCap would change the value. A value that already is an image cap is
+        /// the remembered one itself, so there is nothing to reuse then.
+        /// </summary>
+        public bool CanReuseImageCap =>
+            Editor != null && lastImageCap != null && !(Editor.Property.Value is ImageLineCap);
 
         public static ReadOnlyCollection<SymbolLineCap> SymbolCaps
         {
@@ -305,6 +330,37 @@
         }
 
         /// <summary>
+        /// Builds a separate image cap with the source's image and ratio and the given size.
+        /// </summary>
+        private static ImageLineCap CreateImageCap(ImageLineCap source, double size)
+        {
+            return new ImageLineCap
+            {
+                Size = size,
+                Ratio = source.Ratio,
+                Image = source.Image,
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current value if it is an image cap; any other value leaves the remembered cap
+        /// alone.
+        /// </summary>
+        private void RememberImageCap()
+        {
+            if (editor != null)
+            {
+                ImageLineCap cap = editor.Property.Value as ImageLineCap;
+
+                if (cap != null && cap != lastImageCap)
+                {
+                    lastImageCap = cap;
+                    RaisePropertyChanged(nameof(RecentImageCap));
+                }
+            }
+        }
+
+        /// <summary>
         /// Async void command: it prompts for a PNG file and replaces the cap with an ImageLineCap
         /// holding the file bytes. Any exception, from the dialog, the read or the assignment, is
         /// swallowed, leaving the value as it was.
@@ -344,5 +400,18 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Applies the remembered image cap to the current property, with the size and ratio it
+        /// had. Does nothing while CanReuseImageCap is false.
+        /// </summary>
+        [Command]
+        public void ReuseImageCap()
+        {
+            if (CanReuseImageCap)
+            {
+                Editor.Property.Value = CreateImageCap(lastImageCap, lastImageCap.Size);
+            }
+        }
     }
 }
